UploadProgressTracker works out elapsed time and transfer speed separately for finished chunks and for the completed upload, and it fills in the whole progress report by hand each time. The two copies have to be kept in step, and only one of them explains why the division is guarded. The total size is also held in a field that a property merely repeats. Simplify the class so that the timing and speed rules exist in one place and the size is stored once. Callers must keep receiving exactly the same reports, with the same locking.

The tracker sends three kinds of report. The starting one is trivial, but the chunk report and the completed report each do the same work: subtract _startTime from the current UTC time, begin with a speed of zero, divide bytes by seconds if both are positive, and fill a TransferProgress with five properties. The only real differences between them are the status, the byte count and the size, and those are hard to spot among the repeated lines.

That repetition has a cost beyond length. The guard against dividing by zero is written out twice, and only the chunk version carries a comment saying why it exists. Someone who changes how speed is measured has to notice that there is a second copy further down. If they miss it, the last report of an upload follows a different rule from all the reports before it, and nothing in the code would point that out.

The varying parts are exactly three values, so I want one private method, ReportElapsed, that takes the status, the bytes and the size and does everything else. ReportChunkCompleted then adds to the running total and passes it on with TotalSize. ReportCompleted passes finalSize twice, which makes the rule in its own comment, that bytes always equal size on completion, visible in a single call.

I put the speed arithmetic in its own small static method, CalculateSpeed, and do not leave it inline. It depends on nothing but a byte count and a TimeSpan, so it reads as a plain rule, and the comment with the worked example belongs next to it. The condition has to be inverted with care: today the division happens when seconds are above zero and bytes are above zero, so the early return of zero must apply when either one is at or below zero.

I considered sending the starting report through the same method and decided against it. It does not set Bytes at all today, and it gives a fixed TimeSpan.Zero, not a measured duration. Passing it through ReportElapsed would set Bytes explicitly and report some tiny elapsed time. If Bytes is a nullable property on TransferProgress, that first part would be visible to a listener as well. Keeping it apart costs a few lines and guarantees no difference, and a short comment can say why.

Locking needs attention because the two callers differ. ReportChunkCompleted updates _completedBytes and sends its report while holding _lock, so concurrent chunks are reported in the order of their totals. I keep the call to ReportElapsed inside that lock. ReportCompleted takes no lock, since it uses only its argument and values fixed at construction. The shared method therefore must not lock by itself, and its comment should tell the caller to hold the lock when the bytes come from the running total.

To take a concrete chunk: a tracker is built with a size of 10,485,760 and a first chunk of 4,194,304 bytes finishes exactly 2 seconds later. The present lines report Transfering with Bytes 4,194,304, Size 10,485,760, Duration of 2 seconds and Speed 2,097,152. With the shared method the bytes and the size arrive as arguments, the same subtraction gives 2 seconds, CalculateSpeed passes its guard and divides, and the report carries the same five values.

The other interesting input is an empty file. ReportCompleted(0) today leaves speed at zero because finalSize is not above zero, and it reports Completed with Bytes 0 and Size 0 along with the measured duration. In the new form CalculateSpeed returns 0 at its first check, since bytes is at or below zero, and the remaining values are the same. The duration is still the measured one, because only the speed is guarded.

The guard also covers a system clock that is moved back during an upload. DateTime.UtcNow minus _startTime can then be negative, in which case the speed is zero and the negative duration is reported as it stands. I keep that. A monotonic timer would probably be a better clock, but switching to one alters what listeners receive in that case, so it does not belong in a simplification that promises identical reports.

The size has a smaller version of the same problem. The class keeps a private _totalSize and a public TotalSize that only returns it. A get-only property assigned in the constructor does both jobs, is just as immutable, and looks the same to anyone reading it. The constructor's assignment of zero to _completedBytes can go as well, because a long field already begins at zero. The running total's own comment stays true, since the addition still happens only under the lock.

With no progress listener, the present code computes the duration and the speed and then drops them at the null-conditional call. In the new method the duration is still read first, but the speed sits inside the argument of that call and so is never computed when _progress is null. CalculateSpeed has no side effects, so this cannot be noticed. I would not add an early return on top of it.

The public methods keep their names and parameters, so the upload service, which calls ReportStarting, ReportChunkCompleted with an int and ReportCompleted with a long, needs no change. The file's opening comment does need a touch: it says all the reports are timed from when the tracker was built, which is loose for a starting report with a fixed zero duration. I will make it precise while describing the shared method. ReportElapsed takes the status as a TransferProgressStatus, which is probably a plain enum, as its use here suggests.

A test should pin the contents of the reports and avoid exact times, which depend on the clock. Two chunks should give two Transfering reports with a running total and the constructor's size, and a completion with a different final size should give that value as both Bytes and Size. Whenever Duration is positive and Bytes is above zero, Speed should equal Bytes divided by Duration.TotalSeconds, which holds exactly because both come from one reading of the clock. A zero-byte completion should show a speed of zero. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -3,8 +3,9 @@
  * progress. The Newtonsoft attributes map the API's camelCase keys onto the drive list, about and
  * quota types, and the page token fields let a caller request the next page. UploadProgressTracker
  * turns byte counts into TransferProgress reports: one starting report, one report per finished
- * chunk with a running total, and a final completed report. All of them are timed from when the
- * tracker was built.
+ * chunk with a running total, and a final completed report. The starting report carries a zero
+ * duration. The other two are built by one shared method, which times them from when the tracker
+ * was built and works out their speed.
  */
 using System.Net.Http.Headers;
 using TorraRix.Cloud.Transfer;
@@ -30,7 +31,6 @@
     /// </summary>
     internal class UploadProgressTracker
     {
-        private readonly long _totalSize;
         private readonly IProgress<ITransferProgress>? _progress;
         private readonly DateTime _startTime;
         private readonly object _lock = new object();
@@ -41,22 +41,25 @@
         /// </summary>
         private long _completedBytes;
 
-        public long TotalSize => _totalSize;
+        public long TotalSize { get; }
 
         public UploadProgressTracker(long totalSize, IProgress<ITransferProgress>? progress)
         {
-            _totalSize = totalSize;
+            TotalSize = totalSize;
             _progress = progress;
-            _completedBytes = 0;
             _startTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Built apart from the other reports: nothing has moved yet, so it leaves the byte count
+        /// unset and gives a fixed zero duration instead of a measured one.
+        /// </summary>
         public void ReportStarting()
         {
             _progress?.Report(new TransferProgress
             {
                 Status = TransferProgressStatus.Starting,
-                Size = _totalSize,
+                Size = TotalSize,
                 Speed = 0,
                 Duration = TimeSpan.Zero
             });
@@ -67,24 +70,7 @@
             lock (_lock)
             {
                 _completedBytes += chunkSize;
-
-                double speed = 0;
-                var duration = DateTime.UtcNow - _startTime;
-                // Avoids dividing by zero when no time has passed. For example, 4 MiB done after 2
-                // seconds gives a speed of 2,097,152 bytes per second.
-                if (duration.TotalSeconds > 0 && _completedBytes > 0)
-                {
-                    speed = _completedBytes / duration.TotalSeconds;
-                }
-
-                _progress?.Report(new TransferProgress
-                {
-                    Status = TransferProgressStatus.Transfering,
-                    Bytes = _completedBytes,
-                    Size = _totalSize,
-                    Speed = speed,
-                    Duration = duration
-                });
+                ReportElapsed(TransferProgressStatus.Transfering, _completedBytes, TotalSize);
             }
         }
 
@@ -95,21 +81,41 @@
         /// </summary>
         public void ReportCompleted(long finalSize)
         {
+            ReportElapsed(TransferProgressStatus.Completed, finalSize, finalSize);
+        }
+
+        /// <summary>
+        /// Sends one report timed from when the tracker was built, with the average speed since
+        /// then. It takes no lock itself, so a caller that passes the running total must hold the
+        /// lock, which also keeps chunk reports in the order of their totals.
+        /// </summary>
+        private void ReportElapsed(TransferProgressStatus status, long bytes, long size)
+        {
             var duration = DateTime.UtcNow - _startTime;
-            double speed = 0;
-            if (duration.TotalSeconds > 0 && finalSize > 0)
-            {
-                speed = finalSize / duration.TotalSeconds;
-            }
 
             _progress?.Report(new TransferProgress
             {
-                Status = TransferProgressStatus.Completed,
-                Bytes = finalSize,
-                Size = finalSize,
-                Speed = speed,
+                Status = status,
+                Bytes = bytes,
+                Size = size,
+                Speed = CalculateSpeed(bytes, duration),
                 Duration = duration
             });
+        }
+
+        /// <summary>
+        /// Average speed in bytes per second. For example, 4 MiB done after 2 seconds gives a speed
+        /// of 2,097,152 bytes per second.
+        /// </summary>
+        private static double CalculateSpeed(long bytes, TimeSpan duration)
+        {
+            // Avoids dividing by zero when no time has passed.
+            if (duration.TotalSeconds <= 0 || bytes <= 0)
+            {
+                return 0;
+            }
+
+            return bytes / duration.TotalSeconds;
         }
     }
 
